Engine log messages carry placeholders such as {{Pool|0x10}}. The log helpers can list them and look up the member behind a single one, but nothing returns a readable message. Each consumer has to do the substitution itself or show the raw braces and hex id.

Offer a way to get the whole message back with every such reference replaced by text the caller chooses for the member, or by the placeholder's own label when no member or text is available. One unusable id must not cost the reader the message. Existing lookups must behave exactly as today.

The helpers stop one step short of what a log view needs. According to the header comment, FindLogReplacements yields the placeholders and FindFromLogReplacement turns one of them into a member. Putting text back into the message is left to whoever calls them. I know of one consumer that walks the matches and does the lookup for each against a fresh SubmemberRecursive list, and of an engine log event that forwards e.Message untouched.

So I want one call that takes a message and returns a message. It needs the members to search and a way to name them. I don't want to settle here which property of a member is its display text, because that is a presentation choice and may differ between a log window and a file. A Func<IEngineMember, string> supplied by the caller keeps that decision outside, and this class only deals with the placeholder format.

The obvious shortcut is to call FindFromLogReplacement for every match. Its conversion gets in the way: ConvertToUint throws OverflowException for an id above uint.MaxValue, as the comment beside it says. For a single lookup that is the established result and I leave it alone. For a whole message it would be wrong, since one oversized id would throw away all the surrounding text.

That suggests splitting the lookup into its two natural halves: reading the hex text after the '|', and searching the sequence for a numeric id. FindFromLogReplacement then becomes read, convert with ConvertToUint, search, in the same order as now. It still returns null when there isn't exactly one '|' or no hex match, and it still overflows on the same values. The new method shares both halves but converts with uint.TryParse, so an oversized id simply finds no member.

TryParse with NumberStyles.HexNumber does not accept the "0x" prefix, whereas Convert.ToUInt32 with base 16 does. I therefore cut the first two characters before parsing. That is safe because the text comes from the object id pattern, which requires the prefix followed by at least one hex digit. The parse needs System.Globalization for the number style and the invariant culture.

Take "Start of {{Pool|0x10}} failed", with a searchable member whose Id is 16 and a caller that names it "Plc.Pool". Today FindFromLogReplacement on "{{Pool|0x10}}" returns that member, and the message still contains the braces until someone replaces them. With the new method the result is "Start of Plc.Pool failed". If no member has that id, or the caller's function returns null or an empty string, the result is "Start of Pool failed".

Now take "{{Pool|0x1FFFFFFFF}}". The present lookup throws OverflowException on it, and will keep doing so. The new method gives "Pool", because the label is still useful even though the id cannot belong to a member whose Id is a uint. I prefer that to leaving the raw placeholder, since the reader of a log gains nothing from the hex digits.

Not everything in double braces is a reference, though. "{{a}}" has no '|', "{{a|b}}" has no hex id and "{{a|0x10|b}}" has two separators, so FindFromLogReplacement returns null for all three. I leave such text exactly as it stands, as guessing at a label could damage a message that merely contains braces. An empty label, as in "{{|0x10}}", also stays whole when there is no text for it; otherwise the sentence would silently lose a word. A null message gives null back.

The member sequence deserves some care. SubmemberRecursive is probably a recursive walk over the engine tree, and searching it again for each placeholder would repeat that walk. I copy it to a list the first time a placeholder has a usable id and reuse the list for the rest of the message, so a message without references never touches the sequence. The copy lives only for the one call, so nothing goes stale between messages. Using Regex.Replace with an evaluator also means inserted text is not scanned again, so a member name that happens to contain braces cannot trigger a second round of substitution.

Tests should pin down the resolved case, both fallbacks to the label, the three malformed forms, the empty label, two references in one message, and a sequence that counts its enumerations and sees at most one. Beside those, FindFromLogReplacement needs a check that it still returns the member for 0x10 and still throws for 0x1FFFFFFFF, because its body is being rearranged. The header comment has to mention the new method as well, since its remark that the severity mapping is independent of "the other two" would otherwise be out of date.

@@ -2,12 +2,14 @@
  * Static helpers link engine log text to engine members and map log severities to message types.
  * FindLogReplacements yields each "{{...}}" placeholder found in a message. FindFromLogReplacement
  * takes one such placeholder, reads the hex object id after its '|' and searches a member sequence
- * for a matching Id. SeverityTypeToMessageType is independent of the other two. The only shared
+ * for a matching Id. ResolveLogReplacements puts readable text in place of the placeholders of a
+ * whole message. SeverityTypeToMessageType is independent of the other three. The only shared
  * state is the two read-only regex patterns.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TwinCAT.Measurement.Server.Client;
@@ -42,6 +44,19 @@
 
         public static IEngineMember FindFromLogReplacement(string logReplacement, IEnumerable<IEngineMember> submemberRecursive)
         {
+            var objectIdText = FindObjectIdText(logReplacement);
+            if (objectIdText == null)
+            {
+                return null;
+            }
+
+            // Convert.ToUInt32 accepts the "0x" prefix but throws OverflowException for values above
+            // uint.MaxValue.
+            return FindByObjectId(ConvertToUint(objectIdText), submemberRecursive);
+        }
+
+        private static string FindObjectIdText(string logReplacement)
+        {
             // The text must hold exactly one '|'. For "{{name|0x10}}" this gives "{{name" and
             // "0x10}}", and the braces do not block the hex match.
             var parts = logReplacement.Split('|', StringSplitOptions.None);
@@ -56,9 +71,13 @@
                 return null;
             }
 
-            // Only the first hex match is used: "0x10" gives 16. Convert.ToUInt32 accepts the
-            // prefix but throws OverflowException for values above uint.MaxValue.
-            var objectId = ConvertToUint(matches[0].Value);
+            // Only the first hex match is used, with its "0x" prefix.
+            return matches[0].Value;
+        }
+
+        private static IEngineMember FindByObjectId(uint objectId, IEnumerable<IEngineMember> submemberRecursive)
+        {
+            // Takes a converted id, so each caller decides how to treat one that does not fit a uint.
             
             foreach (var member in submemberRecursive)
             {
@@ -90,6 +109,48 @@
             return Convert.ToUInt32(hexValue, 16);
         }
 
+        /// <summary>
+        /// Returns the message with each "{{label|0x10}}" placeholder replaced by the text getText
+        /// gives for the member with that id, or by the label when there is no member or no text.
+        /// Placeholders without a readable object id stay as they are.
+        /// </summary>
+        public static string ResolveLogReplacements(string message, IEnumerable<IEngineMember> submemberRecursive, Func<IEngineMember, string> getText)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            // Filled by the first usable object id, so the sequence is read at most once.
+            List<IEngineMember> members = null;
+
+            return Regex.Replace(message, RESOLVE_PATTERN, match =>
+            {
+                var objectIdText = FindObjectIdText(match.Value);
+                if (objectIdText == null)
+                {
+                    return match.Value;
+                }
+
+                // TryParse does not accept the "0x" prefix. An id above uint.MaxValue finds no member.
+                IEngineMember member = null;
+                if (uint.TryParse(objectIdText.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var objectId))
+                {
+                    members = members ?? submemberRecursive.ToList();
+                    member = FindByObjectId(objectId, members);
+                }
+
+                var text = member == null ? null : getText(member);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                var label = match.Value.Substring(2, match.Value.IndexOf('|') - 2).Trim();
+                return label.Length > 0 ? label : match.Value;
+            });
+        }
+
         public static MessageEventArgs.MessageType SeverityTypeToMessageType(SeverityType severity)
         {
             switch (severity)
